When the transport stops in the middle of an open ESPA transmission, the connector still treats that transmission as open once the link returns. The control station's first poll on the new link is answered with a busy NAK, although nothing is in progress. A data block that arrives before any poll is acknowledged and raised as if it had been selected. A transmission should end with the link that carried it, even if a poll is still being answered when the link goes down. After a reconnect the station should behave as it does on a first connection.

MasterStation is the only record that a transmission is open. StartTransmission sets it when the poll comes from the control station, and QueryStopPool sets it back to null. The teardown in stop unsubscribes from the parser, disposes it and drops the reference, but it does nothing about MasterStation. The parser is rebuilt for each link while the transmission state survives from one link to the next, and that mismatch is the whole fault.

Take a control station "1" whose poll has been accepted, so MasterStation is "1". The link drops, stop runs, the link returns and start builds a new parser. The control station polls again with master "1". Today the first test in StartTransmission finds a non-empty MasterStation and returns the busy NAK. Nothing on the new link has opened a transmission, so that answer is wrong, and it stays wrong until something calls QueryStopPool. With the state cleared on teardown, the same poll finds MasterStation null, matches the control station and gets an ACK.

The second symptom is quieter. After the same drop and return, suppose a data block is parsed before any poll. ObtainEspaData today sees "1" in MasterStation, raises OnData and returns an ACK, so an unselected block passes as a selected one. With the state cleared it returns the invalid-message NAK and raises nothing, which is already the rule for data outside a transmission.

The obvious fix is to set MasterStation to null inside stop and leave it there. That covers the ordinary case, but the comment in start speaks of a parse thread, so commands are probably answered on a different thread from the one that reports the link stopping. Unsubscribing does not recall a handler that is already running. A poll caught halfway through could pass into StartTransmission just after the clear and record "1" again on a dead link.

I therefore want two things: a lock around every read and change of the transmission state, and a flag, _linkUp, that says whether a transmission may be opened at all. StartTransmission checks the flag first, under the same lock that stop uses to lower it. A late poll then either records its master before the clear, and is wiped by it, or arrives afterwards and is refused. Neither order leaves a stale master behind.

For the refused poll I return null. An ACK would be false, and a busy NAK or an EOT would be a statement about a link that no longer exists. The code that receives the reply probably already copes with null, since ObtainEspaData is written so that its own path without data ends without a reply; that is worth checking in the commands' Respond methods. I say in the summary comment of StartTransmission that null is now a possible result.

Where the clear sits within stop matters. I put it after Dispose. If Dispose waits for the parse thread, a command in progress finishes normally and whatever it recorded is then cleared. If Dispose does not wait, the lowered flag handles the straggler. I also put it outside the test for an existing parser, so that stop always leaves the same state, whether or not there was a parser to dispose. On a first start there is no master to forget, so nothing is traced.

In start the flag goes up after the call to stop and before the parser is created. If it went up after the subscription, a very early poll could meet a lowered flag and go unanswered. Raising it first costs nothing, because there is no parser to deliver a poll until the next statement has run.

The lock must not be held across foreign code. If stop kept it while disposing, and Dispose waited for a parse thread that was itself waiting in StartTransmission, neither would ever move. Raising OnData under it is just as risky, because a subscriber may block on work that stops the connector. So ObtainEspaData takes the lock only long enough to copy the answer into a local, then raises the event with the lock free. A link that drops between the check and the event still delivers that block, which is right: it was received inside a valid transmission.

Closing the transmission now happens in two places, so the check, the trace line and the reset move into one private method, EndTransmission, which both callers run with the lock held. QueryStopPool keeps its signature and its effect, and the "Stop transmission." trace now also appears when a dropped link ends an open transmission. I find that useful, since each "Start transmission" line then has its matching end. The constructor keeps its parameters; the program passes it the client's connector and the two station numbers as strings, and that needs no change.

One narrow gap remains. If Dispose returns without waiting and start raises the flag again at once, a handler left over from the old parser could still be taken for a new one. Closing it would mean tying each command to the parser that produced it, and the callbacks carry no such identity. Whether Dispose waits has to be checked in the parser stream; if it does, the gap does not exist. I do not think it justifies changing the callback interface here.

A test should use a fake transport with control station "1". Open a transmission, raise stopped and then started, poll again and expect an ACK where the present code gives a busy NAK. A second case sends data straight after the restart and expects the invalid-message NAK and no OnData. A third raises started twice without a stop in between and expects the same clean state. The existing rule should be pinned beside them: a second poll within one unbroken link still gets the busy NAK, and a poll with master "2" still gets an EOT when nothing is open.

@@ -3,8 +3,10 @@
  * create and dispose a ParserStreamInternal, and received byte arrays are pushed into it. Each
  * parsed command calls Respond with this connector, which calls back into QueryStartPool,
  * QueryStopPool, ObtainEspaData and SendEspaCommand. MasterStation marks an open transmission:
- * StartTransmission sets it and QueryStopPool clears it. Data is accepted only while it is set,
- * and is then raised through OnData. Replies are written with the transport's Put.
+ * StartTransmission sets it, and QueryStopPool or the loss of the link clears it. Data is accepted
+ * only while it is set, and is then raised through OnData. Replies are written with the
+ * transport's Put. Transport events and parsed commands may arrive on different threads, so
+ * MasterStation is read and changed only under _transmissionLock.
  */
 using System;
 using AlertNursesContract;
@@ -37,9 +39,22 @@
 
         private string _controlStation;
         /// <summary>
-        /// Non-empty only while a transmission is open.
+        /// Non-empty only while a transmission is open on the current link. Guarded by
+        /// _transmissionLock.
         /// </summary>
         private string MasterStation { get; set; }
+
+        /// <summary>
+        /// True from start to stop. While it is false no transmission can be opened, so a poll still
+        /// being answered when the link goes down leaves nothing behind. Guarded by _transmissionLock.
+        /// </summary>
+        private bool _linkUp;
+
+        /// <summary>
+        /// Never held while OnData is raised or the parser is disposed, because either may wait for
+        /// another thread.
+        /// </summary>
+        private readonly object _transmissionLock = new object();
 
         private IAlertNursesConnector _connector;
 
@@ -81,17 +96,23 @@
         /// <summary>
         /// Replies with a busy NAK if a transmission is already open. It replies with ACK, and
         /// records the master, only when the poll came from the control station. For example,
-        /// control "1" with master "1" gives ACK; master "2" gives EOT.
+        /// control "1" with master "1" gives ACK; master "2" gives EOT. Returns null when the link
+        /// is down.
         /// </summary>
         private IEspaCommand StartTransmission(string masterStation)
         {
-            if (!String.IsNullOrEmpty(MasterStation)) return new NakEspaCommand(NakEspaCommand.NakPrefix.Busy);
-            if (masterStation == _controlStation)
-            {
-                // Start transmission
-                Trace.WriteLine(String.Format("Start transmission: {0}", masterStation));
-                MasterStation = masterStation;
-                return new AckEspaCommand();
+            lock (_transmissionLock)
+            {
+                // The poll came over a link that has since gone down, so there is nobody to answer.
+                if (!_linkUp) return null;
+                if (!String.IsNullOrEmpty(MasterStation)) return new NakEspaCommand(NakEspaCommand.NakPrefix.Busy);
+                if (masterStation == _controlStation)
+                {
+                    // Start transmission
+                    Trace.WriteLine(String.Format("Start transmission: {0}", masterStation));
+                    MasterStation = masterStation;
+                    return new AckEspaCommand();
+                }
             }
             return new EOTEspaCommand();
         }
@@ -102,6 +123,11 @@
             // Tears down any previous parser first, so repeated starts never leave a second parse
             // thread running.
             stop();
+            // Set before the parser exists, so its first poll already finds the link up.
+            lock (_transmissionLock)
+            {
+                _linkUp = true;
+            }
             // Create espa stream processor
             _parserStream = new ParserStreamInternal();
             _parserStream.OnData += OnProcessedData;
@@ -121,6 +147,26 @@
                 _parserStream.Dispose();
                 _parserStream = null;
             }
+            // Runs after the dispose, so a master recorded by a command that was still being
+            // answered is forgotten too.
+            lock (_transmissionLock)
+            {
+                _linkUp = false;
+                EndTransmission();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open transmission, if there is one. Call it with _transmissionLock held.
+        /// </summary>
+        private void EndTransmission()
+        {
+            if (!String.IsNullOrEmpty(MasterStation))
+            {
+                // Stop transmission
+                Trace.WriteLine("Stop transmission.");
+                MasterStation = null;
+            }
         }
 
         private void process(byte[] values)
@@ -174,11 +220,9 @@
 
         public void QueryStopPool()
         {
-            if (!String.IsNullOrEmpty(MasterStation))
-            {
-                // Stop transmission
-                Trace.WriteLine("Stop transmission.");
-                MasterStation = null;
+            lock (_transmissionLock)
+            {
+                EndTransmission();
             }
         }
 
@@ -196,7 +240,12 @@
         {
             if (data != null)
             {
-                if (String.IsNullOrEmpty(MasterStation))
+                bool open;
+                lock (_transmissionLock)
+                {
+                    open = !String.IsNullOrEmpty(MasterStation);
+                }
+                if (!open)
                     return new NakEspaCommand(NakEspaCommand.NakPrefix.InvalidMessage);
                 CSU.Call<IEspaCommand>(this, OnData, data);
                 return new AckEspaCommand();
